When a group of shapes is drawn on Android, a fill or pen whose look depends on the shape's box starts over in every member, because each path is painted against its own bounds. A gradient on a drawing made of several parts therefore repeats in each part instead of running across the whole. Fills and pens on a group, nested groups included, should be laid out over the box around all of the group's paths. A single path outside a group must look as it does today, and the order in which members are painted must stay.

BuildPathGeometry computes the bounds of the one path it has just built and hands the corners of that rectangle to AsPaint, once for the fill and once for the pen. For a lone path that is right, since the path is the whole shape. BuildGeometryGroup, however, loops over SubGeometrys and calls DrawGeometry for each member, which gives each one a fresh painter with the same canvas, fill, pen and opacity. Nothing in that call says that the member belongs to something larger, so a member is measured as if it stood alone.

Take a group of two filled squares, one from (0,0) to (100,100) and one from (200,0) to (300,100), with a left to right gradient. Under the present lines AsPaint receives (0,0) and (100,100) for the first and (200,0) and (300,100) for the second, so a pattern laid out over that box runs its full range twice. What I want is for both calls to receive (0,0) and (300,100), so that the first square shows the left third of the gradient and the second the right third. A plain colour probably ignores the corners and looks the same either way.

The difficulty is one of order: the box is known only after every member has been seen, yet the first member has to be painted with it. So a group needs a measuring step before its painting step. I let the same painter walk the group twice. During the first walk isMeasuring is set, and BuildPathGeometry adds the path's bounds to groupBounds and returns before it touches the canvas. During the second walk it paints, using groupBounds as the box.

One tempting alternative is to gather all members into a single Path and draw that once. It would give the right box for free, but it changes more than the box. Overlapping members would be filled as one outline under the path's fill rule, so some overlaps could turn into holes, and all strokes would land after all fills. Today each member gets its fill and then its stroke before the next one starts. I want to keep that order, so the members stay separate draws.

Another alternative is to keep every built Path in a list during one walk and paint from the list afterwards. That avoids building the paths twice, but the painter would then own a set of native paths that must be released even when a segment fails halfway. The present using block around each Path handles that neatly, and I prefer to leave it in charge. The price is that the segments of a group's paths are converted twice per draw. A path outside a group is still built once, because the two walks start in BuildGeometryGroup and not in DrawGeometry.

Nested groups need care. If an inner group measured itself, its members would get the inner box and the gradient would restart there, which is the same fault one level down. So BuildGeometryGroup first checks whether groupBounds is already set. If it is, the group is inside another one and simply passes its members on, in whichever walk is under way. This only works if members are visited by the same painter, which is why they now go through g.Build(this) and no longer through DrawGeometry. The canvas, fill, pen and opacity are the same fields, so the settings stay shared.

Joining the boxes has a trap. The RectF overload of Union ignores a rectangle that is empty, and a straight horizontal or vertical line has exactly such a flat box. Add a line from (0,120) to (300,120) to the two squares and that overload would leave the box ending at 120 less 20, that is at y = 100, with the line outside it. The overload that takes a single point makes no such check, so I add the top left and bottom right corners one after the other and get (0,0) to (300,120).

The first path is a special case as well. A new RectF is all zeros, and extending it point by point would always drag the box to the origin. A group that lives between (200,200) and (300,300) would end up with a box from (0,0) to (300,300). The hasGroupBounds flag makes the first path replace the zeros, and only later ones extend the result.

A path with a start point and no segments is the last odd input. It has no extent, and the bounds computed for it may come back as zeros, which would again pull the group's box to the origin. I therefore note whether any segment was built and leave such a path out of the measuring. It is still visited in the painting walk, so whatever the platform draws for it is not suppressed. If a group holds nothing else, its box stays at zeros.

There is one small side effect on failures. If a member cannot be built, the exception now comes out of the measuring walk, before any member is on the canvas, whereas today the members ahead of it are already painted. The painter is created afresh in each DrawGeometry call, so a flag left set by such an exception reaches no later drawing. The walk also assumes that SubGeometrys can be enumerated twice with the same result, which is probably true but worth checking.

For callers nothing moves. The drawing context passes a geometry, canvas, fill, pen and current opacity to DrawGeometry, and that signature stays. The comment at the top describes groups as recursing through DrawGeometry, which stops being true, so it has to describe the two walks instead.

A test should draw the two squares with a horizontal gradient and check that the colours at x = 50 and x = 250 differ, and that the same squares inside an inner group give the same picture. Others should cover a flat line that extends the box, a group away from the origin, an added path without segments that leaves the gradient unchanged, and a lone path that renders as before.

@@ -1,8 +1,9 @@
 /*
  * Paints a DrawingGeometry onto an Android canvas with one fill, pen and opacity. DrawGeometry
  * sets these on a fresh painter and lets the geometry call back into BuildPathGeometry or
- * BuildGeometryGroup. Groups recurse through DrawGeometry, so every nested path uses the same
- * settings.
+ * BuildGeometryGroup. A group is visited twice by the same painter: first to measure the box
+ * around all its paths, then to paint them. Every nested path thus shares the settings and the
+ * box that fill and pen are laid out in.
  */
 namespace Belrelio.Drawing
 {
@@ -20,6 +21,21 @@
         private FillPattern fill;
         private Pen pen;
         private double opacity;
+
+        /// <summary>
+        /// The box around all paths of the outermost group, or null outside a group.
+        /// </summary>
+        private RectF groupBounds;
+
+        /// <summary>
+        /// True once the first path has been added to groupBounds.
+        /// </summary>
+        private bool hasGroupBounds;
+
+        /// <summary>
+        /// True while a group is only being measured and nothing may be painted yet.
+        /// </summary>
+        private bool isMeasuring;
 
         /// <summary>
         /// Draw geometry.
@@ -61,11 +77,13 @@
             {
                 path.MoveTo((float)pathGeometry.StartPoint.X, (float)pathGeometry.StartPoint.Y);
                 Vector2D lastPoint = pathGeometry.StartPoint;
+                bool hasSegments = false;
                 foreach (DrawingSegment s in pathGeometry.Segments)
                 {
                     // Each segment is added through AndroidSegmentBuilder. It returns the
                     // segment's end point, which arcs need as their starting point.
                     lastPoint = AndroidSegmentBuilder.Build(s, path, lastPoint);
+                    hasSegments = true;
                 }
 
                 // The path is closed only when the geometry says so, so open figures get no
@@ -77,15 +95,29 @@
 
                 using (RectF rect = new RectF())
                 {
-                    // The path's bounds are handed to AsPaint as the shape's box.
                     path.ComputeBounds(rect, false);
+                    if (this.isMeasuring)
+                    {
+                        // A path without segments has no extent, so it must not stretch the box.
+                        if (hasSegments)
+                        {
+                            this.AddToGroupBounds(rect);
+                        }
+
+                        return;
+                    }
+
+                    // AsPaint gets the group's box inside a group and the path's own bounds
+                    // otherwise.
+                    RectF box = this.groupBounds ?? rect;
+
                     // Fill is painted only when the geometry is marked filled and a fill was
                     // given.
                     if (pathGeometry.IsFilled)
                     {
                         if (this.fill != null)
                         {
-                            using (GPaint paint = GraphicsConverters.AsPaint(this.fill, new Vector2D(rect.Left, rect.Top), new Vector2D(rect.Right, rect.Bottom), opacity))
+                            using (GPaint paint = GraphicsConverters.AsPaint(this.fill, new Vector2D(box.Left, box.Top), new Vector2D(box.Right, box.Bottom), opacity))
                             {
                                 this.canvas.DrawPath(path, paint.Paint);
                             }
@@ -96,7 +128,7 @@
                     // made here.
                     if (this.pen != null)
                     {
-                        using (GPaint paint = GraphicsConverters.AsPaint(this.pen, new Vector2D(rect.Left, rect.Top), new Vector2D(rect.Right, rect.Bottom), opacity))
+                        using (GPaint paint = GraphicsConverters.AsPaint(this.pen, new Vector2D(box.Left, box.Top), new Vector2D(box.Right, box.Bottom), opacity))
                         {
                             this.canvas.DrawPath(path, paint.Paint);
                         }
@@ -113,10 +145,58 @@
         /// </param>
         public override void BuildGeometryGroup(DrawingGeometryGroup geometryGroup)
         {
+            // A nested group takes part in the outermost group's measuring or painting.
+            if (this.groupBounds != null)
+            {
+                this.BuildSubGeometrys(geometryGroup);
+                return;
+            }
+
+            using (RectF bounds = new RectF())
+            {
+                this.groupBounds = bounds;
+                this.hasGroupBounds = false;
+                this.isMeasuring = true;
+                this.BuildSubGeometrys(geometryGroup);
+                this.isMeasuring = false;
+                this.BuildSubGeometrys(geometryGroup);
+                this.groupBounds = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets every member of a group call back into this painter.
+        /// </summary>
+        /// <param name="geometryGroup">
+        /// The geometry group.
+        /// </param>
+        private void BuildSubGeometrys(DrawingGeometryGroup geometryGroup)
+        {
             foreach (DrawingGeometry g in geometryGroup.SubGeometrys)
             {
-                DrawGeometry(g, this.canvas, this.fill, this.pen, this.opacity);
-            }
+                g.Build(this);
+            }
+        }
+
+        /// <summary>
+        /// Extends the group's box by the bounds of one path.
+        /// </summary>
+        /// <param name="rect">
+        /// The bounds of the path.
+        /// </param>
+        private void AddToGroupBounds(RectF rect)
+        {
+            if (!this.hasGroupBounds)
+            {
+                this.groupBounds.Set(rect);
+                this.hasGroupBounds = true;
+                return;
+            }
+
+            // Union with a whole RectF ignores flat boxes such as that of a horizontal line, so
+            // the two corners are added as points.
+            this.groupBounds.Union(rect.Left, rect.Top);
+            this.groupBounds.Union(rect.Right, rect.Bottom);
         }
     }
 }
